The water mesh test only follows the wave to the right of the disturbed centre: it checks the columns to its right, and nothing shows that the wave also moves left, up and down, or at the same speed. A solver or mesh that mixed up rows and columns, or favoured one side, would still pass. Add a case showing that a disturbance at the centre spreads evenly in all four directions, one cell per step. It should share the grid and stepping setup with the existing test rather than copy the arrays and the swap a second time.

The existing test builds everything inline. It makes a `DynamicWaterMesh` of 10 cells over a 10 × 10 area, an 11 × 11 `Vector2Int` grid and three 121-element float arrays (`field`, `next`, `speed`). It puts 1 at `5 * 11 + 5` and uses a local function `Step` that calls `LinearWaveEqueationSolver.Solve`, swaps the two height arrays, marks the mesh dirty, updates it and returns its vertices. After one step it checks that column 6 of row 5 is at 0.25 and column 7 is still at 0. After three steps it checks that column 8 has moved and column 9 has not. It then compares the normal at column 7 with a central difference.

All of those checks lie on row 5, at column 6 or beyond. The index formula row × 11 + column is taken on trust from a comment. If the solver's stencil were lopsided, or rows and columns were swapped between the solver and the mesh, every assertion could still hold. What is missing is a check that the wave moves the same way to the left, up and down as it does to the right.

Because the arrays, the swap and the dirty flag all live inside one test method, a second test would have to copy roughly fifteen lines of setup. I want a small nested helper instead, next to `WaterSettings`, holding the mesh, the grid size and the three arrays. It takes the number of cells and derives the vertex count as cells + 1. It offers a way to set one vertex's starting height, an index function `row * side + column`, and the same step the local function does today. For 10 cells it builds exactly what the test builds now: `new Vector2(10, 10)` for the area, an 11 × 11 grid and 121-element arrays. The existing test can then use it with no change to any assertion. Its indices stay written as `5 * 11 + 6` and so on, so the comment about the indexing is still true. The normal is read from the helper's mesh, and the swap comment moves into the helper's step, where it still applies.

A bare static function that returns vertices would not do. The test needs the swapped arrays to carry over from one step to the next, and the mesh to survive so its normals can be read afterwards, which is why a small class with state fits.

The new test disturbs the centre (5, 5) with height 1 and takes one step. Today we only know that index 5 * 11 + 6 comes out at 0.25. Under the new test, (5, 4), (4, 5) and (6, 5) must come out at 0.25 as well. The heights are 0 everywhere else and only one term is nonzero, so an exact comparison against 0.25f is safe, the same as the existing check.

After two more steps, the existing test shows that (5, 8) is nonzero and (5, 9) is zero. The new test takes (5, 8)'s height as the reference. It requires (5, 2), (2, 5) and (8, 5) to match it, and (5, 1), (1, 5) and (9, 5) to stay flat. Reaching (5, 8) takes three steps of one cell each, and reaching (5, 9) would take four, so by symmetry the same holds on the other three sides. The same-distance comparisons use five decimal places, because mirrored positions may sum their neighbours in a different order and differ in the last bit. The flat checks stay exact, since no nonzero value can have reached those cells.

On edge cases, column 1 and row 1 are still inside the grid, one cell from the border. The checks therefore say nothing about how the solver treats the edge, which this change does not mean to test. `speed` stays all zeros and the obstruction argument stays null, exactly as the existing test passes them. `WaterSettings` is unchanged, so normals are still on and computed the fast way.

Nothing outside the test class changes. The existing test keeps every assertion it has, in the same order with the same values. The new case asserts more and loosens nothing.

@@ -24,6 +24,40 @@
         public bool MeshBakeObstructionData => false;
     }
 
+    /// <summary>
+    /// A square water mesh stepped by the wave solver, keeping its height fields between steps.
+    /// </summary>
+    class WaveGrid
+    {
+        readonly int side;
+        float[] field, next, speed;
+        public readonly DynamicWaterMesh Water;
+
+        public WaveGrid(int cells)
+        {
+            side = cells + 1;
+            field = new float[side * side];
+            next = new float[side * side];
+            speed = new float[side * side];
+            Water = new DynamicWaterMesh(cells, new Vector2(cells, cells), new WaterSettings());
+        }
+
+        public int Index(int row, int column) => row * side + column;
+
+        public void Disturb(int row, int column, float height) => field[Index(row, column)] = height;
+
+        public Vector3[] Step()
+        {
+            // Each step writes into next and then swaps, leaving the newest heights in field for
+            // the mesh and the next step.
+            LinearWaveEqueationSolver.Solve(field, next, speed, null, new Vector2Int(side, side), 1f, 1f, out _);
+            (field, next) = (next, field);
+            Water.IsDirty = true;
+            Water.UpdateMesh(field, null);
+            return Water.Mesh.vertices;
+        }
+    }
+
     [Fact]
     public void EscapeInAWaterDemoFadesOutToTheWaterMenu()
     {
@@ -44,38 +78,50 @@
     [Fact]
     public void AWaterMeshDisturbedAtOnePointSpreadsItsWave()
     {
-        var water = new DynamicWaterMesh(10, new Vector2(10f, 10f), new WaterSettings());
-        var grid = new Vector2Int(11, 11);
+        var waves = new WaveGrid(10);
         // An 11 × 11 vertex grid for the 10-cell mesh is indexed row × 11 + column, so 5 * 11 + 5
         // is the centre.
-        float[] field = new float[121], next = new float[121], speed = new float[121];
-        field[5 * 11 + 5] = 1f;
-        Vector3[] Step()
-        {
-            // Each step writes into next and then swaps, leaving the newest heights in field for
-            // the mesh and the next step.
-            LinearWaveEqueationSolver.Solve(field, next, speed, null, grid, 1f, 1f, out _);
-            (field, next) = (next, field);
-            water.IsDirty = true;
-            water.UpdateMesh(field, null);
-            return water.Mesh.vertices;
-        }
-        Vector3[] v = Step();
+        waves.Disturb(5, 5, 1f);
+        Vector3[] v = waves.Step();
         // One step lifts the neighbour to 0.25 and leaves the cell two away at 0; after three
         // steps the third cell moves but the fourth does not, so the wave spreads one cell per
         // step.
         Assert.Equal(0.25f, v[5 * 11 + 6].y);
         Assert.Equal(0f, v[5 * 11 + 7].y);
-        Step();
-        v = Step();
+        waves.Step();
+        v = waves.Step();
         Assert.NotEqual(0f, v[5 * 11 + 8].y);
         Assert.Equal(0f, v[5 * 11 + 9].y);
-        Vector3 normal = water.Mesh.normals[5 * 11 + 7];
+        Vector3 normal = waves.Water.Mesh.normals[5 * 11 + 7];
         // A central difference across columns 6 and 8, two units apart, so the expected normal is
         // (h6 - h8, 2, 0) normalised.
         Vector3 slope = new Vector3(v[5 * 11 + 6].y - v[5 * 11 + 8].y, 2f, 0f).normalized;
         Assert.Equal(slope.x, normal.x, 2);
         Assert.Equal(slope.y, normal.y, 2);
+    }
+
+    [Fact]
+    public void AWaterMeshDisturbedAtItsCentreSpreadsAlikeInEveryDirection()
+    {
+        var waves = new WaveGrid(10);
+        waves.Disturb(5, 5, 1f);
+        Vector3[] v = waves.Step();
+        // One step lifts all four neighbours of the centre alike, not only the one to the right.
+        Assert.Equal(0.25f, v[waves.Index(5, 6)].y);
+        Assert.Equal(0.25f, v[waves.Index(5, 4)].y);
+        Assert.Equal(0.25f, v[waves.Index(4, 5)].y);
+        Assert.Equal(0.25f, v[waves.Index(6, 5)].y);
+        waves.Step();
+        v = waves.Step();
+        // After three steps the front is three cells out on every side and no further.
+        float front = v[waves.Index(5, 8)].y;
+        Assert.NotEqual(0f, front);
+        Assert.Equal(front, v[waves.Index(5, 2)].y, 5);
+        Assert.Equal(front, v[waves.Index(2, 5)].y, 5);
+        Assert.Equal(front, v[waves.Index(8, 5)].y, 5);
+        Assert.Equal(0f, v[waves.Index(5, 1)].y);
+        Assert.Equal(0f, v[waves.Index(1, 5)].y);
+        Assert.Equal(0f, v[waves.Index(9, 5)].y);
     }
 
     [Fact]
